The character selection panel does far more work than it needs to every frame. Each frame it searches components on all twelve roster buttons. It also collects every text under the three deploy buttons into fresh arrays, which creates garbage each frame, and it fetches and scales the same highlight color several times. The panel stays open while the player browses, so this steady allocation and lookup cost adds up, especially on mobile. The per-frame recoloring should be cheap and allocation-free. What the player sees, including how an out-of-range saved character index is handled, must stay exactly the same.

Update is the only per-frame code in this component, so it is the hot path. For each of the twelve roster slots it calls btns[i].GetComponent<Button>().GetComponent<Image>(). The first lookup is redundant because btns is already an array of Button. For the shown character it then calls GetComponentsInChildren<Text>() three times, once per deploy button, and each call returns a newly allocated array. It also reads VEFHandler.Instance.dieCol[characterIndex] and multiplies it by 1.4f once for the roster button and once more for every deploy text, each time with the same result. The cost is therefore about twenty-four component lookups, three hierarchy walks and three array allocations every frame, for a color that only changes when characterIndex changes.

The frame-by-frame recoloring cannot simply be dropped in favour of recoloring only when the index changes. SetInteractable writes the button's normal or disabled color into child 0 and child 1 of a deploy button whenever UpdateProfile runs for a character other than 0, and Update paints those same texts with the highlight color right after. If Update stopped painting on frames where the index is unchanged, the colors from SetInteractable would stay visible after a purchase, and the screen would look different. So I keep the per-frame assignments and make them cheap. The Graphic color setter only dirties the graphic when the value actually changes, so assigning an unchanged color each frame costs very little once the lookups are gone.

My plan is to look up the targets once. A new private method fills an Image array from btns and one List<Text> with the texts under setPlayer0, setPlayer1 and setPlayer2. It runs as the first statement of Start, before the listeners and before UpdateProfile. Start always runs before this component's first Update, and Update does not run while the panel is inactive, so the cache is always filled before it is read. The list needs System.Collections.Generic, so that import is one of the changes.

The lookups must include inactive children. Right now GetComponentsInChildren<Text>() skips inactive objects, and checkDeploey and ChooseNormal often hide setPlayer1 and setPlayer2. If I cached with the default flag while a button was hidden at Start, its texts would never be recolored once the button reappeared. With includeInactive set to true, the cache holds every text. Painting a hidden text is invisible, and the old code would have painted it on the first frame it became visible anyway. The visible result is the same. The only difference is that a newly shown button already has the right color instead of getting it one frame later.

Update then computes the highlight once, sets btnImages[i].color to the highlight or Color.white in the same zero-to-eleven loop, and paints the cached texts. The loop bound stays at twelve, so a btns array with fewer than twelve entries still fails with an index error in Update, as it does now. The cache itself is built over btns.Length, so building it never fails for a shorter or longer array.

There is one edge case I need to keep. characterIndex comes from PlayerPrefs, and nothing clamps the restored value. Today, if it were 12, no i would match, dieCol would never be indexed, every roster button would turn white and no deploy text would be touched. If I read dieCol[characterIndex] unconditionally at the top of Update, that case could throw where it does not today. So I check whether the index is within 0 to 11 first. Only then do I read dieCol and paint the deploy texts. Otherwise the highlight falls back to white, and since no i matches anyway, every button ends up white as before.

Two examples. With characterIndex 3, the current code makes twelve Button lookups, twelve Image lookups, three hierarchy walks that allocate three Text arrays, and one read of dieCol[3] for the roster button plus one per active deploy text. It paints button 3 and every active deploy text with dieCol[3] * 1.4 and the other buttons white. The new code makes one read of dieCol[3], twelve color assignments to cached images and one assignment per cached text, with no allocation, and the colors on screen are the same. With a restored characterIndex of 12, both versions leave all buttons white, never index dieCol and leave the deploy texts alone.

I also considered the List overload of GetComponentsInChildren, which would keep the per-frame walk and its exact active-only semantics but reuse one buffer. That removes the garbage but still traverses three hierarchies and does twenty-four GetComponent calls every frame. The deploy buttons and roster buttons are fixed inspector references that nothing here rebuilds, so caching once is the better trade. To fill the list I use AddRange over the array overload, so I do not depend on whether the List overload clears its argument.

Nothing outside Update and Start changes behaviour. AddPlayer, which other code calls statically with an index and optional level, is untouched. So are UpdateProfile, which the roster buttons call through GetComponentInParent, SetToPlay, the event handlers and every saved PlayerPrefs key. The Update summary needs an added sentence saying where the targets come from, and the new fields get a comment explaining why they exist.

A play-mode test should check several things. After Start, the highlight color on the roster image and the deploy texts matches dieCol[characterIndex] * 1.4 for a chosen index. The other roster images are white. A deploy button that was hidden at start and then shown by ChooseLevel has its texts recolored. An out-of-range restored index leaves everything white without an exception. A GC allocation check on Update would confirm that steady-state frames no longer allocate.

@@ -8,6 +8,7 @@
  * GameMoneyCtr: CharaterDead removes one copy on each CharacterDead event, and SetCtr places the
  * chosen character when StartGame is posted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -64,9 +65,17 @@
     /// </summary>
     private int curPrice;
     private bool isBuy;
+    /// <summary>
+    /// Image of each roster button and every text under the three deploy buttons, looked up once
+    /// in Start so Update only assigns colors instead of searching components every frame.
+    /// </summary>
+    private Image[] btnImages;
+    private readonly List<Text> deployTexts = new List<Text>();
 
     void Start()
     {
+        // Update recolors these every frame, so they are found once here instead of per frame.
+        CacheColorTargets();
         // Restores the last deployed character and level; the 0 defaults select character 0, whose
         // single level is free.
         characterIndex =  PlayerPrefs.GetInt("LAST USE Player", 0);
@@ -115,32 +124,22 @@
     /// <summary>
     /// Recolors every frame. The roster button of the shown character, and every text under the
     /// three deploy buttons, take its dieCol color scaled by 1.4 (all four channels, alpha
-    /// included); every other roster button goes white.
+    /// included); every other roster button goes white. The color is computed once per frame and
+    /// the targets come from CacheColorTargets, so no lookup or allocation happens here. An index
+    /// outside 0 to 11 leaves every roster button white and the deploy texts untouched.
     /// </summary>
     void Update()
     {
+        bool inRange = characterIndex >= 0 && characterIndex < 12;
+        Color highlight = inRange ? VEFHandler.Instance.dieCol[characterIndex] * 1.4f : Color.white;
         for (int i = 0; i < 12; i++)
         {
-            if (i == characterIndex)
-            {
-                btns[i].GetComponent<Button>().GetComponent<Image>().color = VEFHandler.Instance.dieCol[characterIndex] * 1.4f;
-                foreach (var t in setPlayer0.GetComponentsInChildren<Text>())
-                {
-                    t.color = VEFHandler.Instance.dieCol[characterIndex] * 1.4f;
-                }
-                foreach (var t in setPlayer1.GetComponentsInChildren<Text>())
-                {
-                    t.color = VEFHandler.Instance.dieCol[characterIndex] * 1.4f;
-                }
-                foreach (var t in setPlayer2.GetComponentsInChildren<Text>())
-                {
-                    t.color = VEFHandler.Instance.dieCol[characterIndex] * 1.4f;
-                }
-            }
-            else
-            {
-                btns[i].GetComponent<Button>().GetComponent<Image>().color = Color.white;
-            }
+            btnImages[i].color = i == characterIndex ? highlight : Color.white;
+        }
+        if (!inRange) return;
+        for (int i = 0; i < deployTexts.Count; i++)
+        {
+            deployTexts[i].color = highlight;
         }
     }
     /// <summary>
@@ -611,4 +610,21 @@
             btn.transform.GetChild(1).GetComponent<Text>().color = btn.colors.disabledColor;
         }
     }
+    /// <summary>
+    /// Looks up, once, what Update recolors: the Image of each roster button and every Text under
+    /// the three deploy buttons. Inactive texts are included so a deploy button hidden at start
+    /// is still recolored once checkDeploey shows it.
+    /// </summary>
+    void CacheColorTargets()
+    {
+        btnImages = new Image[btns.Length];
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btnImages[i] = btns[i].GetComponent<Image>();
+        }
+        deployTexts.Clear();
+        deployTexts.AddRange(setPlayer0.GetComponentsInChildren<Text>(true));
+        deployTexts.AddRange(setPlayer1.GetComponentsInChildren<Text>(true));
+        deployTexts.AddRange(setPlayer2.GetComponentsInChildren<Text>(true));
+    }
 }
